When a battle scene or a spawned character is set up wrongly, CharacterMainScript fails with bare null reference or index exceptions. They do not say which character is affected, which tagged scene object is missing, which grid position is wrong, or that a player-controlled character has no items to select. The one explicit message, about a null transform, can never appear and names the wrong method. These failures should still stop at the same point, but with a message that identifies the character and the faulty data. Correctly set up scenes and characters must behave as they do now.

The failures I care about are all mistakes in data that this script receives: a scene without the right tagged objects, a character placed on a position the map does not have, or a player-controlled character with an empty item list. In each case the present lines dereference or index straight away, so the console gets a generic exception and a stack trace. The trace says which method broke, but with a whole squad running the same script it does not say which character or which value.

GetReferences is the first example. It calls GetComponent directly on the result of FindGameObjectWithTag for "MainCamera" and again for "BattleControlObject". FindGameObjectWithTag returns null when no active object carries the tag, so both omissions surface as a null reference exception. There is a third variant: the battle control object exists but lacks its BattleControlScript component. Then the assignment succeeds with null and the failure moves to the next line, where gameDataScript is read. Three different scene mistakes end up looking nearly alike.

The only explicit check in this area is the one on characterTransform, and it does no work. Every GameObject has a transform, so this.gameObject.transform cannot be null there, and the text claims to come from CharacterMainScript.Start. A check that cannot fire, with a misleading origin, gives a false sense of coverage. I drop it and keep the assignment, rather than correcting the wording of a message nobody can ever see.

The grid lookups are the second group. SetCurrentTileUnoccupied and SetCurrentTileOccupied index tileDataArray twice each with the truncated currentTilePosition, GetCoverLevel does it once, and CheckIfStandingOnSmokeTile uses the coordinates passed to it. None of them checks the bounds, and none handles an array slot that holds no tile. The first problem raises an index exception, the second a null reference, and neither mentions the coordinates.

The main decision is whether to log and carry on or to keep failing. Logging and returning is tempting, but it would be worse here. If SetCurrentTileOccupied quietly did nothing, the character would stand somewhere the map believes is free; if the smoke check returned false for a nonexistent tile, a broken path would pass as a clear one. CharacterMovementScript calls both of these while moving a character, so continuing would spread the bad state. I therefore throw System.InvalidOperationException with a useful message, and execution still stops where the bad data is first used.

The type of the exception does change, from the runtime's index or null reference exception to InvalidOperationException. That only matters to a caller that catches the old types specifically. I consider that unlikely for what are programming and scene errors, but it is worth a quick search before merging. I write the type with its System prefix instead of importing the namespace, because System and UnityEngine both define names such as Random and Object, and an import could make existing code ambiguous.

For the grid I want a single place that looks up a tile and explains a miss, since four methods need the same answer. It compares both coordinates with GetLength(0) and GetLength(1) of tileDataArray, reads the slot only when they are in range, and throws if no tile results. Reading the same array keeps valid lookups identical to today. The calling method passes its own name, so the message opens with the method that asked, in the style of the existing log texts.

Take a character whose currentTilePosition is (20, 5) on a map of 20 by 20 tiles. Today SetCurrentTileOccupied raises an index exception with no coordinates. With the new lines the message begins "CharacterMainScript.SetCurrentTileOccupied. No tile at (20, 5) for character", followed by the character's description and "Map grid is 20 x 20." Whoever reads it sees at once that the x value is one past the last column. For (3, 4) on the same map the tile is found, isOccupied becomes true and occupantScript becomes this character, exactly as before.

Identifying the character needs some care. The GameObject's name is always available, while charContainer may not be assigned yet when the scene references are collected. The description therefore starts with the GameObject name and adds characterName only when charContainer is not null. Without that condition the code that builds the error text could itself throw a null reference and hide the real cause. The scene name in those messages comes from Application.loadedLevelName directly, because the sceneName field may not be filled in at that moment.

SetupCharacter has the remaining gap. For a player-controlled character, the temporary branch reads charSelectedItemsList[0] without asking whether anything is there, and the branches for other player characters probably depend on a first entry too. BattleControlScript calls this method when spawning, so an empty list stops a spawn with an out-of-range error that does not mention the loadout. I check for a null or empty list before the branches split. With zero entries the new message names the character and charSelectedItemsList; with one entry, a temporary character still gets item 0 and position 0. I do not reject a null first entry, because that passes these lines today and would be a new rule.

Some wrong data remains undetected. A position that was never set is (0, 0), which is a perfectly valid coordinate, and the cast to int turns -0.5 into 0. Neither fails today, and neither will afterwards. Detecting them would mean deciding what a legitimate placement is, which is a different question from explaining failures that already happen.

Tests should pin down both sides. On a small map, the occupied and unoccupied calls, GetCoverLevel and the smoke check should work at the corner tiles, and should throw with the coordinates and grid size in the message at -1, at exactly the grid width or height, and on an empty slot. Separate cases should cover each missing tagged object, a battle control object without its component, and a player-controlled character with an empty item list. The message should contain the GameObject name in every one of them, including when charContainer is null.

@@ -260,10 +260,6 @@
 		sceneName = Application.loadedLevelName;
 
 		characterTransform = this.gameObject.transform;
-		if (characterTransform == null)
-		{
-			Debug.Log("CharacterMainScript.Start. character transform is null");
-		}
 	}
 		
 	void Start()
@@ -275,13 +271,43 @@
 	{
 	}
 
+	//GameObject name, plus the character name once charContainer has been assigned
+	private string DescribeCharacterForError()
+	{
+		string description = "'" + this.gameObject.name + "'";
+
+		if (charContainer != null)
+		{
+			description += " (" + charContainer.characterName + ")";
+		}
+
+		return description;
+	}
+
+	//finds a tagged object this script cannot work without; a missing one is reported by tag and scene
+	private GameObject GetRequiredSceneObject(string tagIn)
+	{
+		GameObject taggedObject = GameObject.FindGameObjectWithTag(tagIn);
+
+		if (taggedObject == null)
+		{
+			throw new System.InvalidOperationException("CharacterMainScript.GetReferences. No active GameObject tagged '" + tagIn + "' in scene '" + Application.loadedLevelName + "'. Needed by character " + DescribeCharacterForError() + ".");
+		}
+
+		return taggedObject;
+	}
+
 	public void GetReferences()
 	{
-		mainCameraTransform = GameObject.FindGameObjectWithTag("MainCamera").GetComponent<Transform>();
+		mainCameraTransform = GetRequiredSceneObject("MainCamera").GetComponent<Transform>();
 		characterMovementScript = this.GetComponent<CharacterMovementScript>();
 		characterAIScript = this.GetComponent<CharacterAIScript>();
 
-		battleControlScript = GameObject.FindGameObjectWithTag("BattleControlObject").GetComponent<BattleControlScript>();
+		battleControlScript = GetRequiredSceneObject("BattleControlObject").GetComponent<BattleControlScript>();
+		if (battleControlScript == null)
+		{
+			throw new System.InvalidOperationException("CharacterMainScript.GetReferences. The GameObject tagged 'BattleControlObject' in scene '" + Application.loadedLevelName + "' has no BattleControlScript. Needed by character " + DescribeCharacterForError() + ".");
+		}
 		gameDataScript = battleControlScript.gameDataScript;
 		characterVoiceScript = this.gameObject.GetComponent<CharacterVoiceScript>();
 	}
@@ -325,6 +351,11 @@
 		}
 		else
 		{
+			if (charContainer.charSelectedItemsList == null || charContainer.charSelectedItemsList.Count == 0)
+			{
+				throw new System.InvalidOperationException("CharacterMainScript.SetupCharacter. Player controlled character " + DescribeCharacterForError() + " has no entries in charSelectedItemsList, so no item can be selected.");
+			}
+
 			if (charContainer.isTemporaryCharacter)
 			{
 				selectedItem = charContainer.charSelectedItemsList[0];
@@ -405,16 +436,38 @@
 		}
 	}
 
+	//looks up a map tile for this character; a position without a tile is reported with the character and the grid size
+	private TileScript GetRequiredMapTile(int gridXPosIn, int gridYPosIn, string methodNameIn)
+	{
+		int gridWidth = battleControlScript.mapDataScript.tileDataArray.GetLength(0);
+		int gridHeight = battleControlScript.mapDataScript.tileDataArray.GetLength(1);
+		TileScript mapTile = null;
+
+		if (gridXPosIn >= 0 && gridXPosIn < gridWidth && gridYPosIn >= 0 && gridYPosIn < gridHeight)
+		{
+			mapTile = battleControlScript.mapDataScript.tileDataArray[gridXPosIn, gridYPosIn];
+		}
+
+		if (mapTile == null)
+		{
+			throw new System.InvalidOperationException("CharacterMainScript." + methodNameIn + ". No tile at (" + gridXPosIn + ", " + gridYPosIn + ") for character " + DescribeCharacterForError() + ". Map grid is " + gridWidth + " x " + gridHeight + ".");
+		}
+
+		return mapTile;
+	}
+
 	public void SetCurrentTileUnoccupied()
 	{
-		battleControlScript.mapDataScript.tileDataArray[(int)currentTilePosition.x,(int)currentTilePosition.y].isOccupied = false;
-		battleControlScript.mapDataScript.tileDataArray[(int)currentTilePosition.x,(int)currentTilePosition.y].occupantScript = null;
+		TileScript tileToClear = GetRequiredMapTile((int)currentTilePosition.x, (int)currentTilePosition.y, "SetCurrentTileUnoccupied");
+		tileToClear.isOccupied = false;
+		tileToClear.occupantScript = null;
 	}
 
 	public void SetCurrentTileOccupied()
 	{
-		battleControlScript.mapDataScript.tileDataArray[(int)currentTilePosition.x,(int)currentTilePosition.y].isOccupied = true;
-		battleControlScript.mapDataScript.tileDataArray[(int)currentTilePosition.x,(int)currentTilePosition.y].occupantScript = this;
+		TileScript tileToOccupy = GetRequiredMapTile((int)currentTilePosition.x, (int)currentTilePosition.y, "SetCurrentTileOccupied");
+		tileToOccupy.isOccupied = true;
+		tileToOccupy.occupantScript = this;
 	}
 
 	//disabled; remove from character arrays on defeat
@@ -454,7 +507,7 @@
 	public void GetCoverLevel(bool animatePostureChangeIn)
 	{
 		//for crouch movement handling
-		currentTile = battleControlScript.mapDataScript.tileDataArray [(int)currentTilePosition.x, (int)currentTilePosition.y];
+		currentTile = GetRequiredMapTile((int)currentTilePosition.x, (int)currentTilePosition.y, "GetCoverLevel");
 		this.coverLevelNorth = currentTile.northCoverLevel;
 		this.coverLevelEast = currentTile.eastCoverLevel;
 		this.coverLevelSouth = currentTile.southCoverLevel;
@@ -616,7 +669,7 @@
 	public bool CheckIfStandingOnSmokeTile(int gridXPosIn, int gridYPosIn)
 	{
 		//return true or false on whether character is standing on a smoke tile
-		if(battleControlScript.mapDataScript.tileDataArray[gridXPosIn, gridYPosIn].isOnSmoke)
+		if(GetRequiredMapTile(gridXPosIn, gridYPosIn, "CheckIfStandingOnSmokeTile").isOnSmoke)
 		{
 			return true;
 		}
